When a shared parameter file is loaded, the service ignores the META row entirely. The file's format version is therefore never known, and the status text always reads just "ФОП Р1: N параметров". It gives no sign of which format the file declares. Callers that want to warn about an unusual or outdated file have nothing to check.

The service should read the version numbers from the META section and expose them. The status text should include the format version whenever the file declares one. Files without a META row should behave exactly as they do now.

Right now `ParseFile` sorts lines into three sections by their star headers: `*GROUP`, `*PARAM` and `*META`. Only the GROUP and PARAM data rows get parsed. The META branch just sets `currentSection` to "META", and nothing afterwards acts on that value. The comment above `ParseGroupLine(line)` says so directly: rows under `*META` or before any header are ignored. So the section is recognised and then thrown away.

That row carries the file's format metadata. Shared parameter files write it under a `*META	VERSION	MINVERSION` header as a tab-separated `META	2	1` line. Without it, the service can tell callers how many parameters it loaded but not what kind of file they came from. `FopInfo` is built in `Load` as a fixed string containing only the count. That is the one human-readable summary the service produces, and it says nothing about the file itself.

I want the META row parsed the same way groups and params are parsed. Its two numbers should be stored and exposed as `FormatVersion` and `MinFormatVersion`. Both are nullable ints, null when the file has no META row or when the value is not numeric. When a version is known, `FopInfo` gets ", формат N" appended. When no version is known, `FopInfo` keeps its current text character for character. Callers that compare the status string for ordinary files without META see no difference.

I am putting the new properties on the class rather than on `ISharedParameterService`. The interface lives elsewhere and may have other implementations, and nothing here requires every implementation to report a version. The service is registered as a singleton through the interface. The tests already cast it back to `SharedParameterService`, so they can reach the new properties without any change to the interface.

The parser for the row copies the style of `ParseGroupLine`. It splits on tab, drops short rows silently and uses `int.TryParse` so a malformed value never throws. It reads VERSION from `parts[1]` and MINVERSION from `parts[2]`. These are fixed positions, as the other two parsers use, and I am not building a header-driven column lookup. The column order here is as fixed as the PARAM column order the file already hard-codes.

The two values are handled independently. A row like `META	2` with no third field still yields a version of 2, and the minimum version stays null. A repeated META row overwrites the earlier values, which matches how a repeated GROUP id overwrites an earlier group. The dispatch branch in `ParseFile` requires both `currentSection == "META"` and `line.StartsWith("META")`, like the other two branches. A stray `META` line under `*PARAM` is still ignored. The header line itself begins with `*`, so it is caught by the `*META` check first and never reaches the data parser.

Reload behaviour needs care. `Load` already clears the dictionaries, `_isLoaded` and `_fopInfo` before parsing, so that a second file never inherits state from the first. The version fields must be reset in the same place. Otherwise, loading a file with META and then one without would still report the old version. Resetting before parsing also means a load that fails after the reset leaves both values null, consistent with `IsLoaded` being false. The comment about resetting everything stays true once the two new fields are included.

The comment in `ParseFile` that says META rows are ignored becomes false and needs rewording. The part about rows before any header still holds, because `currentSection` starts as an empty string and matches none of the three branches.

Here is an example. Take a file with `*META	VERSION	MINVERSION`, then `META	2	1`, then a `*GROUP` section and three valid PARAM rows. Today `FopInfo` is "ФОП Р1: 3 параметров" and no version is available anywhere. After the change `FopInfo` is "ФОП Р1: 3 параметров, формат 2", `FormatVersion` is 2 and `MinFormatVersion` is 1.

Now take the same file without the META lines. Today and afterwards `FopInfo` is "ФОП Р1: 3 параметров", and both new properties are null. A file whose row reads `META	x	1` gives a null version and a minimum of 1, and `FopInfo` stays in the plain form because it keys only on `FormatVersion`.

Tests should pin down each of these cases. They should cover the full META row, a missing META row with the exact unchanged `FopInfo` text, and a non-numeric version. They should also load a file with META and then one without, and check that both properties return to null. One more case is worth having: a `META` row placed before any header, or under `*PARAM`, which should leave the version null and confirm that the section gating still applies.

@@ -19,6 +19,8 @@
         private readonly List<SharedParameterDefinition> _allParameters;
         private bool _isLoaded;
         private string _fopInfo = string.Empty;
+        private int? _formatVersion;
+        private int? _minFormatVersion;
 
         /// <summary>
         /// Создает новый экземпляр <see cref="SharedParameterService"/>.
@@ -42,6 +44,16 @@
 
         /// <inheritdoc />
         public int ParameterCount => _allParameters.Count;
+
+        /// <summary>
+        /// Версия формата файла из строки META (столбец VERSION) или null, если она не указана.
+        /// </summary>
+        public int? FormatVersion => _formatVersion;
+
+        /// <summary>
+        /// Минимальная версия формата из строки META (столбец MINVERSION) или null, если она не указана.
+        /// </summary>
+        public int? MinFormatVersion => _minFormatVersion;
 
         /// <inheritdoc />
         public bool Load(string fopFilePath)
@@ -71,6 +83,8 @@
                 _allParameters.Clear();
                 _isLoaded = false;
                 _fopInfo = string.Empty;
+                _formatVersion = null;
+                _minFormatVersion = null;
 
                 // The encoding comes from the byte order mark. A file without one is read with
                 // Encoding.Default.
@@ -78,7 +92,10 @@
                 var lines = File.ReadAllLines(fopFilePath, encoding);
                 ParseFile(lines);
 
-                _fopInfo = $"ФОП Р1: {_allParameters.Count} параметров";
+                // The format version is appended only when the META row declared one.
+                _fopInfo = _formatVersion.HasValue
+                    ? $"ФОП Р1: {_allParameters.Count} параметров, формат {_formatVersion}"
+                    : $"ФОП Р1: {_allParameters.Count} параметров";
                 _isLoaded = true;
 
                 _logService.Info($"Successfully loaded ФОП: {_allParameters.Count} parameters, {_groups.Count} groups");
@@ -198,18 +215,39 @@
                 // Parse lines based on section
                 if (currentSection == "GROUP" && line.StartsWith("GROUP"))
                 {
-                    // Data rows count only inside their own section. Rows under *META or before
-                    // any header are ignored.
+                    // Data rows count only inside their own section. Rows before any header are
+                    // ignored.
                     ParseGroupLine(line);
                 }
                 else if (currentSection == "PARAM" && line.StartsWith("PARAM"))
                 {
                     ParseParamLine(line);
+                }
+                else if (currentSection == "META" && line.StartsWith("META"))
+                {
+                    ParseMetaLine(line);
                 }
             }
 
             // Link parameters to groups
             LinkParametersToGroups();
+        }
+
+        private void ParseMetaLine(string line)
+        {
+            // META	VERSION	MINVERSION
+            // META	2	1
+            var parts = line.Split('\t');
+            // Short rows and non-numeric values leave the version unknown. A repeated META row
+            // overwrites the earlier values.
+            if (parts.Length < 2)
+                return;
+
+            if (int.TryParse(parts[1], out var version))
+                _formatVersion = version;
+
+            if (parts.Length >= 3 && int.TryParse(parts[2], out var minVersion))
+                _minFormatVersion = minVersion;
         }
 
         private void ParseGroupLine(string line)
